Files attached to a page are only gathered from the top of the page folder. Editors often sort page files into subfolders, such as an images folder, and everything placed there is never returned, so it never reaches the search index. Page files should include the files in every folder below the page folder, with the top-level files still listed first. Gathering them should also not fail with a cast or null error when the configured page directory root is not a versioning directory. Subfolders from any unified file provider should be handled.

Today `GetPageFiles` reads the `PageFolderID` property and returns an empty list when it is missing or empty. Otherwise it builds the page folder path from `VirtualPathHandler.PageDirectoryRootVirtualPath` and the folder id with a trailing slash. It asks the hosting virtual path provider for that directory, casts it to `UnifiedDirectory`, turns off access checks and returns `directory.GetFiles()`, filtered to files whose `LocalPath` exists on disk.

`GetFiles` on a unified directory lists only the files directly inside it. Nothing in the method looks at `GetDirectories`. So any structure an editor builds inside the page folder is cut off after the first level. For an indexer this is a real gap, not a cosmetic one. A document moved into a subfolder silently drops out of search, and nothing signals that it happened.

Take a page whose folder id is 42. It holds `a.pdf` directly under the root path combined with "42/", and `b.jpg` under "42/Images/". Both exist on disk. The present lines return a sequence with only `a.pdf`. With the change, the sequence holds `a.pdf` first, then `b.jpg`. A page folder with no subfolders gives exactly what it gives today, in the same order, because the page folder's own files still come first and in the order `GetFiles` returns them.

There is a second weakness in the same method. The root page directory is fetched with a hard cast, `(VersioningDirectory)`, only so that `BypassAccessCheck` can be set on it. If the configured provider serves the page directory root as another kind of unified directory, the cast throws `InvalidCastException`. If the provider returns null for the root, the next line throws `NullReferenceException`. The page folder itself is already handled with `as UnifiedDirectory`. Once subfolders are walked as plain `UnifiedDirectory` instances too, it makes no sense for the root alone to demand the versioning type. I use `as UnifiedDirectory` for the root as well, and set `BypassAccessCheck` only when the result is not null. `BypassAccessCheck` is defined for unified directories in general, which is how the method already uses it on the page folder. A caller will notice one difference here. When the root is not a versioning directory, the method now lists the page files instead of throwing.

To walk the tree I add a private recursive helper, `CollectFiles`. It takes a directory, a list to fill and a set of virtual paths already visited. For each directory it turns off access checks, adds that directory's files, then recurses into each entry of `GetDirectories`. Doing this per directory matters. Today the comment says access checks are turned off on the root and on the page's own folder. Whether that setting carries over to folders fetched from them is provider-dependent, so the safe reading is to set it on every folder before its files are listed. The comment near the root is updated to say that.

I prefer a recursive helper that fills a list over a nested LINQ expression or a lazily yielding iterator. The existing method already copies the listing eagerly with `ToList()` and defers only the disk check. A helper that fills a list keeps that split exactly. Every folder is listed while `GetPageFiles` runs, with access checks bypassed at that moment. Only `File.Exists` runs when the caller enumerates. A lazy iterator would push directory listing into the caller's enumeration. That could happen in a context where bypassing no longer behaves the same, and it would change the exception timing callers see today.

The visited set is keyed on `VirtualPath` and compares with `StringComparer.OrdinalIgnoreCase`, since virtual paths in this hosting model are not case sensitive. A unified file system should be a tree. But providers can map folders in unusual ways, and a folder that reappears below itself would otherwise recurse until the stack overflows. With the set, a folder reached a second time is skipped, so each folder's files are added once. I considered a fixed depth limit instead. That would drop legitimate files in deep trees for no reason, while the visited set only stops real repetition.

`GetDirectories` may contain null entries if a provider is sloppy, so I skip nulls rather than crash partway through a page. The `directory == null` early return for a missing page folder stays, as does the empty list for a missing or empty `PageFolderID`. Both still give an empty list rather than null.

Order of results is depth first. A folder's own files come before any file from its subfolders, and subfolders are visited in the order `GetDirectories` returns them. That keeps the top-level files at the front, which is the only order callers could have depended on. Nested files are appended after them.

The disk filter is unchanged in meaning. Files found in subfolders pass through the same `File.Exists(f.LocalPath)` check, still deferred. A nested file whose blob is gone from disk is dropped just like a top-level one. The comment above the return is updated. It no longer says "the listing is copied first" of a single folder; it says every folder is listed up front.

The class header says what the methods supply, including "its attached files". I add a sentence there saying attached files come from the page folder and every folder below it, so the summary stays accurate. I also give `GetPageFiles` a summary comment like its neighbours, stating the scope and the order.

`VersioningDirectory` is no longer referenced. The `EPiServer.Web.Hosting` import stays because `UnifiedDirectory`, `UnifiedFile` and `GenericHostingEnvironment` still come from it. `HashSet` needs `System.Collections.Generic`, and `StringComparer` needs `System`; both are already imported. The public signature of `GetPageFiles` does not change.

A test should pin down several things. A page folder with files at the top and in a nested folder returns both, top-level first. A folder with no subfolders returns the same sequence as before. A nested file missing on disk is excluded. A root directory that is a non-versioning unified directory, or null, no longer throws. A provider that returns the same folder again below itself terminates and lists that folder's files once. It is also worth checking that the folder listing happens when the method is called, while the disk check waits for enumeration.

@@ -3,7 +3,8 @@
  * timestamp, the roles that may read it, its site, its typed form and its attached files. Each
  * method first rejects a null page, then reads the page itself or asks the CMS DataFactory
  * singleton or the hosting virtual path provider. No state is kept between calls, so the methods
- * can be used in any order.
+ * can be used in any order. Attached files are gathered from the page folder and from every folder
+ * below it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
       return new PageDataCollection(pages.Select(x => x.TryAsTyped()));
     }
 
+    /// <summary>
+    /// Gets the files attached to this page: those in the page folder and those in every folder
+    /// below it. Each folder's own files come before the files of its subfolders.
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns></returns>
     public static IEnumerable<UnifiedFile> GetPageFiles(this PageData page) {
       page.ValidateNotNullArgument("page");
 
@@ -113,10 +120,13 @@
       var pageFolderId = (int)pageFolderProperty.Value;
 
       var root = VirtualPathHandler.PageDirectoryRootVirtualPath;
-      var versioningDirectory = (VersioningDirectory)GenericHostingEnvironment.VirtualPathProvider.GetDirectory(root);
-      // Access checks are turned off here on the root page directory, and below on the page's own
-      // folder, so files are listed whatever the current user's rights.
-      versioningDirectory.BypassAccessCheck = true;
+      var rootDirectory = GenericHostingEnvironment.VirtualPathProvider.GetDirectory(root) as UnifiedDirectory;
+      // Access checks are turned off here on the root page directory, whatever kind of unified
+      // directory the provider serves it as, and below on the page's own folder and on every
+      // folder under it, so files are listed whatever the current user's rights.
+      if (rootDirectory != null) {
+        rootDirectory.BypassAccessCheck = true;
+      }
 
       // For example, folder id 42 gives the root path combined with "42/".
       var pageFolderVirtualPath = VirtualPathUtilityEx.Combine(root, VirtualPathUtility.AppendTrailingSlash(pageFolderId.ToString()));
@@ -126,11 +136,39 @@
         return new List<UnifiedFile>();
       }
 
+      var files = new List<UnifiedFile>();
+      CollectFiles(directory, files, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+      // Only files whose local path exists on disk are kept. Every folder is listed now, but the
+      // disk check is deferred until the caller enumerates the result.
+      return files.Where(f => File.Exists(f.LocalPath));
+    }
+
+    /// <summary>
+    /// Adds the files of the directory to the list, then those of each folder below it, depth
+    /// first and in the order the provider lists the folders.
+    /// </summary>
+    /// <param name="directory">The folder to list</param>
+    /// <param name="files">The list that receives the files</param>
+    /// <param name="visitedPaths">The virtual paths of the folders listed so far</param>
+    private static void CollectFiles(UnifiedDirectory directory, List<UnifiedFile> files, HashSet<string> visitedPaths) {
+      // A folder reached a second time, for example through a provider that maps a folder below
+      // itself, is skipped so that its files are added once and the walk always ends.
+      if (!visitedPaths.Add(directory.VirtualPath)) {
+        return;
+      }
+
       directory.BypassAccessCheck = true;
 
-      // Only files whose local path exists on disk are kept. The listing is copied first, but the
-      // disk check is deferred until the caller enumerates the result.
-      return directory.GetFiles().ToList().Where(f => File.Exists(f.LocalPath));
+      files.AddRange(directory.GetFiles());
+
+      foreach (var subdirectory in directory.GetDirectories()) {
+        if (subdirectory == null) {
+          continue;
+        }
+
+        CollectFiles(subdirectory, files, visitedPaths);
+      }
     }
   }
 }
